The airport delay configuration has no way to leave a listed airport out for a while. Today the only option is to delete its USAirport entry, which loses the airport's priority and name and means retyping them later. We want an optional ExcludedAirports setting in the same file, holding a comma-separated list of airport ids. Those airports should be treated as if they were not listed, ignoring case and surrounding spaces. Code using the configuration should be able to read which ids are excluded. An excluded id that matches no entry should be logged. Files without the setting must load exactly as now.

The configuration object is filled once, at construction. After the three thresholds it calls LoadAirportCodes, which walks every USAirport element, splits its text on commas and takes field 0 as the priority, field 2 as the name and field 3 as the id. Every non-empty entry that parses goes into the airports dictionary. Nothing between parsing the id and airports.Add can decide that an entry should be passed over.

So an operator who wants an airport out of the delay report for a while, say during a long runway closure that would keep it at the top for weeks, has to delete the line or blank its text. Either way the priority and name disappear from the file, and putting the airport back means finding those values again. The list of airports and the decision to ignore one of them are different facts, and the file has room for only the first.

I want the exclusion to act on the dictionary itself rather than become a flag that callers must check. The processor works from config.Airports: it tests its count, reads priorities out of it by key and orders by airport code. If excluded airports never enter the dictionary, that code needs no new condition. It also matches what deleting the entry does today, so I introduce no new state for the rest of the program to cope with.

One thing there still has to be checked. The processor indexes config.Airports by key directly, and a key that is absent would throw. Probably the keys are filtered against the dictionary first, since flight data will mention airports that are not listed at all. An excluded airport is no different from an unlisted one in that respect, but it becomes easier to create, so it is worth confirming.

The alternative the format suggests is a marker on each entry, such as an extra comma field or an attribute. An extra field makes an already positional line harder to read, and field 1 is unread but may mean something to whoever maintains the file, so I don't want to claim it. A separate ExcludedAirports element keeps the entries untouched, shows all current exclusions in one place and can be read through GetConfigNodeValue, which already returns an empty string when an element is missing.

That empty string settles compatibility. Splitting it on commas gives one empty piece, which trims to nothing and is not added, so the set is empty and no entry is ever skipped. The same rule absorbs a trailing comma or a list spread over several lines. A file without the setting therefore produces the same dictionary, with the same keys in the same insertion order.

Matching should be forgiving, because the list is typed by hand. The set uses StringComparer.OrdinalIgnoreCase, its ids are trimmed as they are read, and the id from the entry is trimmed for the comparison only. The dictionary key stays exactly the text of field 3, since changing it would alter lookups that have nothing to do with exclusions.

Take an entry "3,C,Chicago,ORD" and an ExcludedAirports value of "ord, SFO", with no entry for SFO. At present nothing reads that element, so ORD goes into the dictionary with priority 3. With the new loading the set holds "ord" and "SFO"; the entry's id matches "ord" without regard to case, and ORD stays out. If the value is just "SFO", ORD is added with priority 3 as before, and the other airports keep their configured priorities in either case, with no renumbering.

In the first example SFO matches nothing, and that deserves a message. A mistyped id would otherwise leave the airport in the report with no hint why. I keep a second set that starts as a copy of the exclusions, drop an id from it whenever an entry matches, and log whatever remains after the loop. It goes through Log.Error and does not throw: a stale exclusion is harmless to the run, and failing the whole load over it would be out of proportion. A value separated by semicolons also ends up here, as one long id that matches nothing.

The position of the check inside the loop matters. I put it after the priority, name and id have been read, so an entry with a bad priority or too few fields still raises the same exception even if its airport is excluded. Skipping earlier would hide a broken line until the day the exclusion is lifted. One consequence differs for duplicates: Dictionary.Add throws on a repeated id, but an excluded airport never reaches Add, so two entries for it no longer abort the load while it is excluded. The comment above Add needs to say so.

Order matters as well: the exclusions must be loaded before LoadAirportCodes runs. I prefer a separate LoadExcludedAirports called just ahead of it to reading the element inside LoadAirportCodes, because it leaves the loading method as a plain sequence of settings and keeps the parsing rules for the new value in one small place.

The ids should also be readable, so that calling code can tell an airport that was deliberately left out from one that was never listed. I expose them through a property that returns a copy and has no setter. The neighbouring properties do have setters, but assigning exclusions after the airports are loaded would have no effect on the dictionary, and a setter that silently does nothing is worse than none. The header comment says the public setters can replace any value, so it has to be narrowed to the thresholds and the dictionary.

Tests should pin down a few things: a file without the element gives an unchanged dictionary and an empty exclusion list; mixed case and stray spaces still match; an unknown id is logged and leaves every airport in place; a malformed excluded entry still throws; and a list naming every airport yields an empty dictionary, which the processor already tests for. Modifying the returned collection should not affect the configuration object.

@@ -2,8 +2,10 @@
  * Reads airport-delay thresholds and a prioritized list of US airports from AirportDelayConfig.xml
  * under the managed config root, once, when the object is constructed. The constructor calls
  * LoadAirportDelayConfig. That method reads three integer thresholds through GetConfigOptionInt,
- * which gets its text from GetConfigNodeValue, and then fills the airport dictionary from the same
- * document. The public setters can replace any value afterwards.
+ * which gets its text from GetConfigNodeValue, then the optional list of excluded airport ids, and
+ * then fills the airport dictionary from the same document, leaving the excluded airports out. The
+ * public setters can replace the thresholds and the dictionary afterwards. The excluded ids are
+ * read-only, because they only take effect during the load.
  */
 #region Using Directives
 
@@ -29,6 +31,11 @@
       /// dictionary on every load.
       /// </summary>
       private Dictionary<string, AirportPriority> airports;
+      /// <summary>
+      /// Airport ids from the optional ExcludedAirports element, trimmed and compared without regard
+      /// to case. Empty when the element is absent.
+      /// </summary>
+      private HashSet<string> excludedAirports;
 
       /// <summary>
       /// create a new instance of AirportDelayConfig
@@ -46,6 +53,15 @@
       public Dictionary<string, AirportPriority> Airports {
          get { return airports; }
          set { airports = value; }
+      }
+
+      /// <summary>
+      /// Ids of the airports that the configuration leaves out of Airports, as written in the
+      /// ExcludedAirports element. The ids are applied while the configuration loads, so there is no
+      /// setter, and the returned collection is a copy.
+      /// </summary>
+      public ICollection<string> ExcludedAirports {
+         get { return new List<string>(excludedAirports); }
       }
 
       public int CanceledFlightsPercentageThreshold {
@@ -75,6 +91,8 @@
          canceledFlightsPercentageThreshold = GetConfigOptionInt(doc, "CanceledFlightsPercentageThreshold", 10);
          numberOfCanceledFlightsThreshold = GetConfigOptionInt(doc, "NumberOfCanceledFlightsThreshold", 100);
          numberOfTopAirports = GetConfigOptionInt(doc, "NumberOfTopAirports", 20);
+         // The exclusions have to be known before the airport entries are read.
+         LoadExcludedAirports(doc);
          LoadAirportCodes(doc);
       }
 
@@ -86,6 +104,10 @@
          // name and field 3 the id, and field 1 is not read. An entry with fewer than four fields
          // throws.
          nodeList = doc.SelectNodes("/AirportDelayConfig/USAirports/USAirport");
+         // Starts with every excluded id and loses each one that an entry matches. Whatever is left
+         // after the loop is reported.
+         HashSet<string> unmatchedExclusions =
+            new HashSet<string>(excludedAirports, StringComparer.OrdinalIgnoreCase);
          foreach(XmlNode node in nodeList) {
             try {
                if(String.IsNullOrEmpty(node.InnerText)) {
@@ -96,13 +118,48 @@
                string name = airportPairs[2];
                string id = airportPairs[3];
 
+               // The check comes after the parsing above, so a malformed entry still throws even
+               // when its airport is excluded. Only the comparison uses the trimmed id; the
+               // dictionary key stays as written.
+               string trimmedId = id.Trim();
+               if(excludedAirports.Contains(trimmedId)) {
+                  unmatchedExclusions.Remove(trimmedId);
+                  continue;
+               }
+
                AirportPriority ap = new AirportPriority(priority, id, name);
                // Dictionary.Add throws on a repeated id, so one duplicate airport aborts the whole
-               // load through the wrap below.
+               // load through the wrap below, unless that airport is excluded and never gets here.
                airports.Add(id, ap);
             } catch(Exception e) {
                throw new Exception("LoadAirportCodes - Error processing USAirport: ", e);
             }
+         }
+
+         ReportUnmatchedExclusions(unmatchedExclusions);
+      }
+
+      private void LoadExcludedAirports(XmlDocument doc) {
+         excludedAirports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         // The element holds comma separated airport ids. Blank pieces are ignored, which covers a
+         // missing element, a trailing comma and a list spread over several lines.
+         string[] ids = GetConfigNodeValue(doc, "ExcludedAirports").Split(',');
+         foreach(string entry in ids) {
+            string id = entry.Trim();
+            if(id.Length > 0) {
+               excludedAirports.Add(id);
+            }
+         }
+      }
+
+      private void ReportUnmatchedExclusions(ICollection<string> unmatchedExclusions) {
+         // An id without an entry is most likely a typing mistake, which would otherwise leave the
+         // intended airport in the list unnoticed. It does not stop the load.
+         foreach(string id in unmatchedExclusions) {
+            Log.Error("AirportDelayConfig - airport id {0} in {1} matches no USAirport entry, ignoring it",
+               id,
+               "ExcludedAirports");
          }
       }
 
